The shared step that patches a platform's state also posts the secondaries' resources. To do so it compares the requested state with "MpPrimary" and takes an optional resource list that only one kind of call ever fills. The guard around the posting is hard to read, and it lets a missing list through to the loop.

Patching a state and handing resources to the primary should be separate concerns, each readable by itself. Initialisation must behave exactly as today: the same requests in the same order, and a platform in an unaccepted state is still skipped without an error.

TryPatchPlatform does two jobs at the moment. It checks the current state through NodeStateChecker and sends the patch, which every platform needs. Then it decides whether to post resources, which only the primary needs. Because both jobs share one method, the method has to work out from its string argument which kind of platform it is serving, and it carries a resources parameter that defaults to null for everyone else. Its own summary admits this by saying that the Sp and MpSecondary calls pass none.

The guard is the most awkward part. The expression resources?.Count != 0 reads like a check for a list with content, but for a null list the left side is null, and null != 0 is true. The only thing that keeps a null list away from the foreach is the second half, patchState == "MpPrimary". A call with "MpPrimary" and no list would compile, send the patch and then fail with a NullReferenceException. The primary call in InitialisePlatform does pass a list, so this is a trap for the next person and not a live fault.

I want the primary case to have its own method, TryPatchPrimaryPlatform, which takes the resources as a required parameter. TryPatchPlatform then only checks the state and patches, and returns a bool that says whether the patch was sent. The primary method posts when that result is true and returns early otherwise. The string comparison disappears, because the method that posts is the one that asks for "MpPrimary" in the first place. The Count check can go as well, since a foreach over an empty list does nothing.

A smaller option is to keep one method and repair the guard to resources != null && resources.Count > 0. That closes the null case, but the patch step would still know about resources, and the optional parameter would still invite a call that forgets them. Posting directly in InitialisePlatform after a bool check would also work. However, that method already hands the secondary work to TryPatchAndGetResourceFromSecondaryPlatforms, so a matching helper for the primary keeps its branch short and at one level of detail.

InitialisePlatform also creates an empty resourcesFromSecondaryPlatforms list before it reads the nodes, and the multi-platform branch overwrites that list straight away. Nothing reads the empty one: a null or empty node array leads to the single-platform setup, which passes no resources. Declaring the variable where it receives its value removes a pointless allocation and shows that the list belongs to that branch only.

Take a primary in an accepted state and the collected strings "r1" and "r2". Today Count is 2, both halves of the guard hold, and the requests are the state patch to "MpPrimary", a post of "r1" and a post of "r2". With the split, TryPatchPlatform sends the same patch and returns true, and the loop posts "r1" and then "r2". If the state is not accepted, today's outer if skips everything. Afterwards TryPatchPlatform returns false and the primary method returns before the loop, so again neither a patch nor a post goes out.

Exceptions keep their route. The primary method is called from the same spot inside the try block of InitialisePlatform, so an InvalidOperationException from the patch or from a post still reaches the same handler. If PatchPlatformState throws, no resource is posted, just as now. The calls that ignore the new bool stay valid, because C# allows a discarded return value. Both methods are private, and ScalexioControllerFactory only constructs the class through its three-argument constructor, which stays as it is.

A test should pin the order of requests on a fake IFiuServiceApi: one state read, one patch to "MpPrimary", then one post per collected string in list order. A second case should give the primary an unaccepted state and assert that there is no patch, no post and no exception. A third, with no nodes reported, should assert that nothing is posted. All three should pass both before and after the split, which is what makes them useful here.

@@ -149,7 +149,6 @@
 
             try
             {
-                var resourcesFromSecondaryPlatforms = new List<string>();
                 // A null or empty node array is treated the same way: the platform is set up as a
                 // single platform.
                 var nodes = fiuServiceApi.GetPlatformNodes();
@@ -157,11 +156,11 @@
                 {
                     // Each returned node string is used as the IP of a secondary platform, reached
                     // on the same port as the primary.
-                    resourcesFromSecondaryPlatforms = TryPatchAndGetResourceFromSecondaryPlatforms(nodes, platformPort);
+                    var resourcesFromSecondaryPlatforms = TryPatchAndGetResourceFromSecondaryPlatforms(nodes, platformPort);
                     // Secondaries are patched before the primary; if the primary is then not in
                     // the accepted state, it is skipped silently while the secondaries stay
                     // patched.
-                    TryPatchPlatform(fiuServiceApi, "MpPrimary", resourcesFromSecondaryPlatforms);
+                    TryPatchPrimaryPlatform(fiuServiceApi, resourcesFromSecondaryPlatforms);
                 }
                 else
                 {
@@ -204,24 +203,37 @@
         }
 
         /// <summary>
-        /// The resources list is used only for the MpPrimary patch; the Sp and MpSecondary calls
-        /// pass none.
-        /// </summary>
-        private void TryPatchPlatform(IFiuServiceApi fiuServiceApi, string patchState, List<string> resources = null)
-        {
-            if (NodeStateChecker.IsNodeStateValid(fiuServiceApi.GetPlatformState()))
-            {
-                fiuServiceApi.PatchPlatformState(patchState);
-                // Resources are posted only after the state change succeeded, one request per
-                // collected string.
-                if (resources?.Count != 0 && patchState == "MpPrimary")
-                {
-                    foreach (var resource in resources)
-                    {
-                        fiuServiceApi.PostPlatformResources(resource);
-                    }
-                }
-            }
+        /// Patches the platform to MpPrimary and hands it the resources of its secondaries; a
+        /// primary that is skipped receives none.
+        /// </summary>
+        private void TryPatchPrimaryPlatform(IFiuServiceApi fiuServiceApi, List<string> secondaryResources)
+        {
+            if (!TryPatchPlatform(fiuServiceApi, "MpPrimary"))
+            {
+                return;
+            }
+
+            // Resources are posted only after the state change succeeded, one request per
+            // collected string.
+            foreach (var resource in secondaryResources)
+            {
+                fiuServiceApi.PostPlatformResources(resource);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the patch was sent, and false if the platform was skipped because
+        /// NodeStateChecker does not accept its current state.
+        /// </summary>
+        private bool TryPatchPlatform(IFiuServiceApi fiuServiceApi, string patchState)
+        {
+            if (!NodeStateChecker.IsNodeStateValid(fiuServiceApi.GetPlatformState()))
+            {
+                return false;
+            }
+
+            fiuServiceApi.PatchPlatformState(patchState);
+            return true;
         }
     }
 }
